ControllerEntryFilter and ControllerEntryTester expose a ControllerType that can be written, but the Value beside it can only be read. Managed code therefore cannot choose which value either one tests for. Value should be assignable on both, including null, and read back as assigned.

Both types pair a T with a ControllerType. The enum is documented as read and written at its field offset, while Value has only a getter, which turns the field slot into a managed T through PointerToValueGeneric. A freshly created instance probably starts with an empty slot, so managed code can set the controller type but is stuck with a null value. That makes the native test close to useless unless native code has filled the object in. The field handle is already there for the getter, so only the write side is missing.

The enum can be stored with a plain memory write because it holds no reference. Value is different: T is a class, so the slot holds a native object pointer, and a raw write would hide the new reference from the native collector. I therefore use FieldWriteWbarrierStub with the same offset the getter reads. I prefer a setter to a new constructor argument because it also works on instances that wrap an existing native object, and it matches how the enum is exposed.

The conversion from T to a pointer needs care. A wrapper object carries its native pointer, but a managed string does not, so a string has to go through ManagedStringToIl2Cpp. Anything else is cast to Il2CppObjectBase, which needs its namespace imported. I want a hard cast rather than `as`, because an unsupported T should fail with InvalidCastException instead of silently storing null. A null value passes the cast and clears the slot.

Today `filter.Value = item` does not compile. With the setter, an item whose native pointer is 0x5000 puts 0x5000 in the slot, and the getter then returns a wrapper for that object; assigning null stores zero. The getter is unchanged, so existing readers see no difference. A test should pin down the round trip for a wrapper, a string and null on both types, and check that assigning Value leaves Controller alone.

@@ -10,6 +10,7 @@
  */
 using System;
 using Il2CppInterop.Runtime;
+using Il2CppInterop.Runtime.InteropTypes;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
 using Il2CppInterop.Runtime.Runtime;
 using Rewired;
@@ -368,6 +369,14 @@
 				IntPtr address = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Value);
 				return IL2CPP.PointerToValueGeneric<T>(address, true, false);
 			}
+			set
+			{
+				IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+				// A managed string has no native pointer of its own, so it is converted first.
+				IntPtr pointer = value is string text ? IL2CPP.ManagedStringToIl2Cpp(text) : IL2CPP.Il2CppObjectBaseToPtr((Il2CppObjectBase)(object)value);
+				// The slot holds an object reference, so the store goes through the write barrier.
+				IL2CPP.FieldWriteWbarrierStub(self, self + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Value), pointer);
+			}
 		}
 
 		/// <summary>
@@ -515,6 +524,13 @@
 				IntPtr address = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Value);
 				return IL2CPP.PointerToValueGeneric<T>(address, true, false);
 			}
+			set
+			{
+				IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+				// Same string conversion and write-barrier store as ControllerEntryFilter's Value.
+				IntPtr pointer = value is string text ? IL2CPP.ManagedStringToIl2Cpp(text) : IL2CPP.Il2CppObjectBaseToPtr((Il2CppObjectBase)(object)value);
+				IL2CPP.FieldWriteWbarrierStub(self, self + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Value), pointer);
+			}
 		}
 
 		/// <summary>
